Finishing a stage while the friends service is unavailable or not connected loses that progress: nothing is posted, then or later. Keep the player's furthest unposted progress for the rest of the session and post it once the service is connected, so friends see the right position.

PostScore returns at once when SocialFriends is not available or not connected, before it has even read the stage number. The result is dropped, and the leaderboard only catches up if the player finishes another stage while connected. Statistics calls PostScore once with a board name and takes nothing back, so the caller has no way to know it should try again. The remembering has to happen here.

I keep one nullable value, pendingPoints. PostScore first works out the points and stores them if nothing is waiting or if they are higher, and only then checks the connection. When connected, it hands over to PostPendingScore, which submits the held value and clears it. The poll in Update already reaches GetScores only with the service available and connected, so calling PostPendingScore just before it delivers a held score without a second timer. A queue of every missed score would also work, but it would send a burst of submissions whose order of arrival I cannot rely on, and the furthest position is the one that matters. Null marks the empty state because zero is a real value for the first normal stage.

Take the third normal stage finished without a connection. Today PostScore returns and nothing is sent; with the change 2 is held and the next connected poll submits 2. If 4 is held and the player then finishes a stage worth 1 while connected, today 1 is submitted, whereas now 4 goes out and 1 is not sent separately. With nothing held, a connected call still submits exactly its own points.

The stage is now read on unconnected calls too, so the current stage must be valid then, as it already must be for connected ones. The value lives in memory only and is cleared before submission, so a submission that fails is not retried. A held score also goes to whichever account is connected at the time; whether players switch accounts mid-session still has to be checked. Tests should pin down that a held 0 is posted, that the higher of two held values wins, and that a second poll posts nothing more.

@@ -27,6 +27,11 @@
 	float checkTime = 0;
 
 	/// <summary>
+	/// Furthest progress not posted yet, or null when nothing waits. Kept in memory only.
+	/// </summary>
+	long? pendingPoints = null;
+
+	/// <summary>
 	/// One avatar per score name, so a name seen again updates its avatar instead of spawning
 	/// another.
 	/// </summary>
@@ -52,6 +57,7 @@
 			&& SocialFriends.Instance.IsAvailable 
 				&& SocialFriends.Instance.IsConnected)
 			{
+				PostPendingScore();
 				GetScores();
 			}
 		}
@@ -118,13 +124,27 @@
 
 	public void PostScore(string stageName)
 	{
+		// StageNumber is the zero-based position given to normal stages along the chain, so the
+		// third normal stage posts 2.
+		long points = System.Convert.ToInt64(StageManager.Instance.GetCurrentStageHangar().StageNumber);
+		if(!pendingPoints.HasValue || points > pendingPoints.Value)
+			pendingPoints = points;
+
+		// Without a connection the points wait for the next connected poll or PostScore.
 		if(!SocialFriends.Instance.IsAvailable || !SocialFriends.Instance.IsConnected)
 			return;
 
+		PostPendingScore();
+	}
+
+	void PostPendingScore()
+	{
+		if(!pendingPoints.HasValue)
+			return;
+
 		SkynestGameScore score = new SkynestGameScore(MAP_LEADERBOARD_NAME);
-		// StageNumber is the zero-based position given to normal stages along the chain, so the
-		// third normal stage posts 2.
-		score.Points = System.Convert.ToInt64(StageManager.Instance.GetCurrentStageHangar().StageNumber);
+		score.Points = pendingPoints.Value;
+		pendingPoints = null;
 		Utils.DebugLog("SocialLeaderboard:: PostScore to WorldMap value = " + score.Points );
 		SkynestLeaderboard.SubmitScore (score, OnScorePosted, OnScoreError);
 	}
